Mover cell grabbing is tuned with fixed numbers. A released cell only reaches out when it has exactly five limb links, and it only searches within five of its own radii. A mover cell built with a different number of limbs therefore never grabs at all. The reach cannot be shortened or lengthened to fit a different level or difficulty. The limb count and the reach should be settable when the family is created, and rejected if they are not positive. Creating the family as it is done today must behave exactly as it does now.

On each update the family reads the current process into MoverCellBehavior1 and its cell into Cell1. It may change direction, and it pushes the cell while the cell is below its speed limit. It then decides between releasing and grabbing. The grab branch only fires when MoverCellBehavior1.Cell1.CellLimbLinkList.Count == 5 and a random draw falls under GrabChance. It calls GetClosestCells with a distance of 5 * Cell1.Radius and a count equal to the limb link count, removes the six excluded cell types, reaches the closest cells and sets Grabbing to true.

Two numbers here are fixed in code, and both are the same literal five with different meanings. The first is the exact limb count a cell must have to be allowed to grab. The second is the search reach measured in radii. The equality test is strict, so a mover cell with four or six limbs fails the test on every update and never grabs. Nothing outside the family can change that. The reach is also fixed, so every mover family in every universe looks exactly five radii out.

I want both values to belong to the family instance, so that the code creating the family can choose them. The natural home is the family itself rather than MoverCellBehavior. The family already owns shared settings such as ProcessFamilyFrequency, which its constructor sets. The universe creates one MoverCellBehaviors family with a name and a size of 50. Keeping the two-argument constructor with the old values as defaults leaves that call untouched. So I keep the existing constructor, have it set the limb count and the reach to 5, and add a four-argument overload that chains to it and then applies its own values.

I expose the values as GrabLimbCount and GrabReachInRadii, both public getters with private setters. Code can read what a family uses, but it cannot change a family halfway through a run. That keeps a grab's search distance consistent with the rule that let it start. The file otherwise uses public fields for MoverCellBehavior1 and Cell1. Those are scratch state, though, and these two are configuration that the constructor validates, so a private setter fits them better.

I keep GrabReachInRadii an integer on purpose. The current expression multiplies the int literal 5 by Cell1.Radius. Replacing the literal with an int keeps the product the same type as today, whatever type Radius has, so the call to GetClosestCells sees the same argument type. A float factor would be more flexible, but it could change the argument's type, and I would rather not touch that here.

The overload rejects values below one and throws ArgumentOutOfRangeException, using the System namespace the file already imports. A limb count of zero would let a limbless cell "grab" with nothing to reach. A reach of zero or less would search an empty or meaningless area. The parameter names match the property names in the file's PascalCase style, so the assignments use this. to tell them apart. The count passed to GetClosestCells stays CellLimbLinkList.Count. Inside the branch that count equals GrabLimbCount anyway, so I leave the call's second argument alone.

The grab condition compares against GrabLimbCount, and the distance becomes GrabReachInRadii * Cell1.Radius. Two comments describe the old fixed behaviour and need mending. The header comment says a released cell needs exactly five limb links, and the comment inside the grab branch says it looks within five radii for five cells. I reword both in terms of the family's settings and mention that five is the default. The release branch, the speed check, the exclusion list and its order stay exactly as they are.

For a concrete case, take a cell of radius 10. With five limb links and the default family, it searches 50 units for 5 cells, both now and after the change. With six limb links, today's test 6 == 5 is false, so the cell never grabs. Under a family built with a limb count of 6 and a reach of 3, the test passes. That cell searches 30 units for 6 cells, and a five-limb cell in that family no longer grabs. Building a family with a limb count of 0 or a reach of -1 throws instead of producing a family that behaves oddly.

A test should pin several things. The two-argument constructor still reports frequency 0.3, a limb count of 5 and a reach of 5. The overload stores what it is given. Values below one throw ArgumentOutOfRangeException with the right parameter name. With a stubbed randomness that always passes the grab chance, a cell whose limb link count differs from the family's setting never ends up with Grabbing set. A matching cell does end up grabbing, and it asks GetClosestCells for reach times radius. I will also check, probably through the cell code, that GetClosestCells accepts the product unchanged.

@@ -2,7 +2,8 @@
  * Drives the random roaming and grabbing of mover cells as a process family with frequency 0.3. On
  * each update the cell may change direction. It is pushed only while its speed is below the
  * behavior's limit. It also switches between two modes: a grabbing cell may let go and pull its
- * limbs in, and a released cell with exactly five limb links may reach out to nearby cells.
+ * limbs in, and a released cell with exactly the family's grab limb count (five by default) may
+ * reach out to cells within the family's grab reach (five of its radii by default).
  */
 using System;
 using HiveMind1;
@@ -17,10 +18,43 @@
         public MoverCellBehavior MoverCellBehavior1;
         public Cell Cell1;
 
+        /// <summary>
+        /// Number of limb links a released cell must have, exactly, before it may grab. It is
+        /// also the number of closest cells it looks for. Five by default.
+        /// </summary>
+        public int GrabLimbCount { get; private set; }
+
+        /// <summary>
+        /// How far a grabbing cell looks for cells to reach, measured in its own radii. Five by
+        /// default.
+        /// </summary>
+        public int GrabReachInRadii { get; private set; }
+
         public MoverCellBehaviors(int ProcessFamilyName, int ProcessFamilySize)
             : base(ProcessFamilyName, ProcessFamilySize)
         {
             ProcessFamilyFrequency = 0.3f;
+            GrabLimbCount = 5;
+            GrabReachInRadii = 5;
+        }
+
+        /// <summary>
+        /// Creates the family with its own grab limb count and grab reach. Both must be positive.
+        /// </summary>
+        public MoverCellBehaviors(int ProcessFamilyName, int ProcessFamilySize, int GrabLimbCount, int GrabReachInRadii)
+            : this(ProcessFamilyName, ProcessFamilySize)
+        {
+            if (GrabLimbCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("GrabLimbCount", "The grab limb count must be at least one.");
+            }
+            if (GrabReachInRadii < 1)
+            {
+                throw new ArgumentOutOfRangeException("GrabReachInRadii", "The grab reach must be at least one radius.");
+            }
+
+            this.GrabLimbCount = GrabLimbCount;
+            this.GrabReachInRadii = GrabReachInRadii;
         }
 
         protected override Process CreateProcess(params Object[] Properties)
@@ -58,12 +92,12 @@
                 MoverCellBehavior1.Cell1.HoldLimbs();
                 MoverCellBehavior1.Grabbing = false;
             }
-            else if (MoverCellBehavior1.Cell1.CellLimbLinkList.Count == 5 && CurrentUniverse.Randomness.NextDouble() < MoverCellBehavior1.GrabChance)
+            else if (MoverCellBehavior1.Cell1.CellLimbLinkList.Count == GrabLimbCount && CurrentUniverse.Randomness.NextDouble() < MoverCellBehavior1.GrabChance)
             {
-                // Looks within five radii for as many cells as there are limb links (five here),
-                // then filters out the listed healthy, player and structural types, so the limbs
-                // reach only cells of other types.
-                MoverCellBehavior1.Cell1.GetClosestCells(5 * Cell1.Radius, MoverCellBehavior1.Cell1.CellLimbLinkList.Count);
+                // Looks within GrabReachInRadii radii for as many cells as there are limb links
+                // (GrabLimbCount here), then filters out the listed healthy, player and structural
+                // types, so the limbs reach only cells of other types.
+                MoverCellBehavior1.Cell1.GetClosestCells(GrabReachInRadii * Cell1.Radius, MoverCellBehavior1.Cell1.CellLimbLinkList.Count);
                 MoverCellBehavior1.Cell1.RemoveFromClosestCells(CellTypes.ACCUMULATOR_HEALTHY_CELL);
                 MoverCellBehavior1.Cell1.RemoveFromClosestCells(CellTypes.USER_CONTROLLED_TCELL);
                 MoverCellBehavior1.Cell1.RemoveFromClosestCells(CellTypes.MOVER_HEALTHY_CELL);
